The image cache can only be emptied as a whole, so refreshing one hotel's pictures also discards every other hotel's files. Add CachedImage.DeleteCurrentHotel(), which removes only the current hotel's cached files and keeps that result saved, leaving other hotels' images available. DeleteAll stays as it is.

Cached paths are already per hotel: when GlobalVars.Hotel is set, GetLocalFileName puts IDHotel and an underscore in front of the last segment of the URL. Clearing ignores that. DeleteAll deletes every listed file, sets the list to null and removes the saved key, so anyone who wants fresh pictures for one hotel loses the others too. The configuration page calls DeleteAll, so its behaviour has to stay put, and a separate method is safer than changing it.

The owner of a file can be read from its name, so I need no new stored data and the saved list keeps its format. The prefix should be built in one place, though, because a second copy could drift from GetLocalFileName and the clearing would then silently match nothing. I move it into a small helper that both use; the paths produced remain identical. The match is on the file name, not the whole path, and is ordinal. The underscore belongs to the prefix, which keeps hotel 7 apart from hotel 71.

Take a list holding 7_Welcome.jpg and 17_Welcome.jpg in the local data folder, with hotel 7 current. Today the only clearing call drops both. With the new method the first file is deleted and unlisted, while the second stays on disk and in the list. I iterate over the result of FindAll, a separate list, so removing entries from CachedFiles inside the loop is safe.

With no hotel set or no list loaded, the method does nothing. Files stored while no hotel was set have no prefix added and normally stay until DeleteAll. The shortened list is saved immediately, as the removal should survive a restart without the caller remembering a second step; that makes the header's remark about GetFileIfNewer being the only saver false, so it needs rewording. A test should pin down the 7 and 17 case, the saved list afterwards, and the no-hotel case.

@@ -4,7 +4,7 @@
  * StoreCachedFiles saves it, and DeleteAll clears both the files and the key. Every loader maps a
  * URL to a per-hotel local path with GetLocalFileName. A file counts as cached only when it is in
  * the list and also exists on disk. Otherwise the loader tries up to three downloads, waiting one
- * second after each failure. GetFileIfNewer is the only method that saves the list itself.
+ * second after each failure. Only GetFileIfNewer and DeleteCurrentHotel save the list themselves.
  */
 namespace GarvaNia
 {
@@ -25,6 +25,22 @@
     /// </summary>
     public static List<string > CachedFiles;
     /// <summary>
+    /// Deletes only the listed files of the current hotel and saves the shortened list. Does
+    /// nothing when no hotel is set or no list is loaded.
+    /// </summary>
+    public static void DeleteCurrentHotel()
+    {
+      if (CachedFiles == null || GlobalVars.Hotel == null) return;
+      string prefix = GetHotelPrefix();
+      // FindAll returns a new list, so entries can be removed from CachedFiles in the loop.
+      foreach (string fileName in CachedFiles.FindAll(f => Path.GetFileName(f).StartsWith(prefix, StringComparison.Ordinal)))
+      {
+        DeleteFile(fileName);
+        CachedFiles.Remove(fileName);
+      }
+      StoreCachedFiles();
+    }
+    /// <summary>
     /// Deletes every listed file, then sets the list to null and removes the saved key, so a later
     /// GetCachedFiles starts from an empty list.
     /// </summary>
@@ -184,13 +200,17 @@
         return true;
       return false;
     }
+    static string GetHotelPrefix()
+    {
+      return GlobalVars.Hotel.IDHotel.ToString() + "_";
+    }
     static string GetLocalFileName(string fullPath)
     {
       string fileName = null;
       int pos = fullPath.LastIndexOf('/');
       if (pos > 0) fileName = fullPath.Substring(pos + 1);
       if (GlobalVars.Hotel != null)
-        fileName = GlobalVars.Hotel.IDHotel.ToString() + "_" + fileName;
+        fileName = GetHotelPrefix() + fileName;
 
       return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
           fileName);
